When uploading a face photo fails, the detection panel only offers to take or pick another picture. The photo itself passed detection, so a short network drop costs the user a good shot and another round of detection.

After a failed upload, the main button should offer to send the same photo again, labelled 重新上传, with the back button still leading to another photo. Each new attempt should look and behave like the first: the normal loading text instead of the old error, the loading image turning for the whole wait, and correct landmarks sent with the picture.

The need starts in OnUploadEnd. It calls UpdateLoadingUI(false) before it looks at resp, so success and failure leave the loading state by the same route. That route calls ChangeUseAction(false), which attaches OnBackButtonClick, and sets the label to 拍照 or 相册. On success UpdateUI then redraws the result and sets the button action. On failure nothing does, and the comment in that branch says as much: the button is left pointing back to retake or reselect.

That is the wrong offer for the situation. The failure branch says the source photo at filePath is kept, so what went wrong is the sending and not the picture. What I want there is a third meaning for NextButton, next to "use this photo" and "take or pick another": send the same one again. The other choice is not lost, because InitUI also attaches OnBackButtonClick to BackButton, and I leave that alone.

The first obstacle is that ChangeUseAction takes a bool, which can only express two actions. I could add a second method just for retry, but then each of the two would have to know about the other's listener. If a retry succeeded and only OnBackButtonClick were removed before OnNextButtonClick was added, the retry action would still be attached, and a tap on 确定使用 would also start another upload. So I let ChangeUseAction take the UnityAction itself, drop all three possible listeners, and add the one that is asked for.

Dropping listeners that may not be attached is harmless, since RemoveListener ignores them. The two existing uses translate directly. UpodateUseButton picks OnNextButtonClick or OnBackButtonClick from imageValid, with a cast to UnityAction on the first so the conditional expression has a type. UpdateLoadingUI picks UploadImage after a failure and OnBackButtonClick otherwise.

For the label, UpdateLoadingUI gets an optional uploadFailed argument, and OnUploadEnd passes resp == null. I prefer that to overriding the label and the listener later in the failure branch, because UpdateLoadingUI already decides text, colour and action together when loading ends. Take a camera photo whose upload comes back with resp null. Under the present lines the button reads 拍照 and runs OnBackButtonClick. Under the new ones it reads 重新上传 and runs UploadImage. With a non-null resp, uploadFailed is false and the steps are the same as now.

The second obstacle is quieter, and it would make a naive retry send wrong data. StartUpload passes landMarkString into CutImage and also receives the result in landMarkString. After the first attempt the field therefore describes the cut image, not the full photo. A second attempt would cut the full photo again using landmarks that belong to the smaller picture.

Some made-up numbers show the effect. Say a landmark sits at (540, 900) in the photo and the cut begins at (200, 500), so in the cut image the same point is at (340, 400). Today landMarkString holds the (340, 400) version once StartUpload has run. A retry would look for the face around (340, 400) in the full photo, which is the wrong spot. With the result going into a local uploadLandMark, the field still says (540, 900), and the second cut starts from the same input as the first.

I also consider keeping the cut file and resending it, which would avoid the second cut. But the failure branch deletes uploadPath, and if I kept the file, something would have to clean it up whenever the user gives up and leaves. Cutting again costs a little work on a tap the user makes deliberately, and leaves the file handling as it is. newLandMark and the upload call both take the local value, so what the server receives on a first attempt does not change.

Next is the loading text. A failed upload replaces the content of LoadingText with the error, while UpdateLoadingUI(true) only shows the component and never sets its text. On a second attempt the user would stare at the old error next to a busy indicator. I read the text once in InitUI into loadingHint, before any upload can overwrite it, and write it back each time loading starts. On the first attempt that assigns the value the component already holds, so nothing looks different.

The loading image needs the most care. StopLoadingAnimation sets stopAnimating to true, and StarLoadingAnimation returns early when it is true. The line that would reset it comes after that early return, so it can never do its job. One upload per panel hides this; with a retry, the image would stay hidden for the whole second wait.

Simply resetting the flag before a new attempt is not enough. A turn lasts 2 seconds, and stopping does not end the tween that is running. If an upload fails 0.5 seconds in and the user taps retry a second later, the old turn is still alive, so two tweens would write rote at once. When the old one completes, it would call StarLoadingAnimation and keep a second chain going. I therefore keep the running tween in loadingTween and kill it on stop. A killed tween does not fire OnComplete, so the flag has no purpose left and goes away.

There is one more flaw in the same method. Each tween starts from the current rote and ends at -360. The first goes from 0 to -360; the next starts at -360 and ends at -360, so the image stands still from then on, even during a first upload that takes longer than 2 seconds. A retry would inherit that -360 too. Setting rote to 0 at the start of every turn fixes both, and since 0 and -360 are the same orientation there is no jump. This does change a slow first upload visibly: the image now keeps turning.

As for edge cases, a double tap on retry should not send twice, because UpdateLoadingUI(true) disables the button as loading begins. If the server refuses a particular photo for good, retry will fail again and offer itself again, and BackButton remains the way out. If the panel is closed during a retry, OnUploadEnd still returns at its close check. APPInit opens the panel through UIAdapter.JumpToPage with a UI_AvatarDetectPanelData, and nothing about that data changes.

A test should drive OnUploadEnd with a null resp and check the label, that a tap starts exactly one further upload, and that the landmark string given to CutImage equals the one from the first attempt. It should then let the second attempt succeed and check that a tap on 确定使用 runs only OnNextButtonClick. On the visual side, it should check that LoadingText is back to its normal wording, and that the image is shown and still turning after more than 2 seconds of the second attempt.

@@ -85,6 +85,9 @@
         BackButton.onClick.AddListener(OnBackButtonClick);
         NextButton.onClick.AddListener(OnNextButtonClick);
 
+        // Read before any upload can replace it with an error message.
+        loadingHint = LoadingText.text;
+
         TitleText.Hide();
         ScoreText.Hide();
         ResultText.Hide();
@@ -117,7 +120,7 @@
         // The listener swap and the label both depend on imageValid; the colour is the same in
         // both branches, so only the label and the action differ.
         NextButton.enabled = true;
-        ChangeUseAction(imageValid);
+        ChangeUseAction(imageValid ? (UnityAction)OnNextButtonClick : OnBackButtonClick);
         if (imageValid)
         {
             NextButtonText.text = "确定使用";
@@ -225,15 +228,29 @@
         TitleText.Show();
     }
 
-    void UpdateLoadingUI(bool loading)
-    {
-        // While loading, the button is disabled, tinted 10% black and its label cleared; when
-        // loading ends it points back to retake or reselect, and UpdateUI can switch it to the use
-        // action afterwards.
+    /// <summary>
+    /// Normal wording of LoadingText, read in InitUI. A failed upload replaces the text with the
+    /// error, so every upload writes this back when it starts.
+    /// </summary>
+    string loadingHint;
+
+    /// <summary>
+    /// uploadFailed only matters when loading is false: it makes the button offer to send the same
+    /// photo again instead of taking or picking another one.
+    /// </summary>
+    void UpdateLoadingUI(bool loading, bool uploadFailed = false)
+    {
+        // While loading, the button is disabled, tinted 10% black and its label cleared. When
+        // loading ends it offers a retry after a failed upload; otherwise it points back to retake
+        // or reselect, and UpdateUI can switch it to the use action afterwards.
         NextButton.enabled = !loading;
 
         string buttonText = "";
-        if (type == (int)UploadAvatarFrom.Camera && !loading)
+        if (uploadFailed && !loading)
+        {
+            buttonText = "重新上传";
+        }
+        else if (type == (int)UploadAvatarFrom.Camera && !loading)
         {
             buttonText = "拍照";
         }
@@ -244,12 +261,13 @@
         if (loading)
         {
             StarLoadingAnimation();
+            LoadingText.text = loadingHint;
             LoadingText.Show();
             NextButton.image.color = new Color(0, 0, 0, 0.1f);
         }
         else
         {
-            ChangeUseAction(false);
+            ChangeUseAction(uploadFailed ? (UnityAction)UploadImage : OnBackButtonClick);
             StopLoadingAnimation();
             LoadingText.Hide();
             NextButton.image.color = new Color(89f / 255f, 71f / 255f, 245f / 255f);
@@ -258,21 +276,18 @@
     }
 
     /// <summary>
-    /// true routes the button to OnNextButtonClick (use this photo), false to OnBackButtonClick
-    /// (take or pick another photo).
-    /// </summary>
-    void ChangeUseAction(bool use)
-    {
-        if (use)
-        {
-            NextButton.onClick.RemoveListener(OnBackButtonClick);
-            NextButton.onClick.AddListener(OnNextButtonClick);
-        }
-        else
-        {
-            NextButton.onClick.RemoveListener(OnNextButtonClick);
-            NextButton.onClick.AddListener(OnBackButtonClick);
-        }
+    /// Makes action the only thing the button does: OnNextButtonClick (use this photo),
+    /// OnBackButtonClick (take or pick another photo) or UploadImage (show loading and send
+    /// userTexture again).
+    /// </summary>
+    void ChangeUseAction(UnityAction action)
+    {
+        // Every action the button can hold is dropped first, so none stays behind from an earlier
+        // state; RemoveListener ignores one that is not attached.
+        NextButton.onClick.RemoveListener(OnNextButtonClick);
+        NextButton.onClick.RemoveListener(OnBackButtonClick);
+        NextButton.onClick.RemoveListener(UploadImage);
+        NextButton.onClick.AddListener(action);
     }
 
     protected override void OnResume(IUIData uiData = null)
@@ -289,22 +304,28 @@
     }
 
     float rote = 0;
-    bool stopAnimating = false;
-
-    /// <summary>
-    /// Each tween moves rote toward -360 over 2 seconds with OutQuad easing and writes it into
+
+    /// <summary>
+    /// The turn now running, or null when no upload is in progress. It is kept so that a turn left
+    /// over from one upload can be ended before the next upload starts its own.
+    /// </summary>
+    Tween loadingTween;
+
+    /// <summary>
+    /// Each tween moves rote from 0 to -360 over 2 seconds with OutQuad easing and writes it into
     /// LoadingImage's Z rotation; OnComplete calls this method again, so it repeats until
-    /// stopAnimating or close is set or the panel is destroyed.
+    /// StopLoadingAnimation kills the tween, close is set or the panel is destroyed.
     /// </summary>
     void StarLoadingAnimation()
     {
-        if (close || this == null || stopAnimating)
+        if (close || this == null)
         {
             return;
         }
         LoadingImage.Show();
-        stopAnimating = false;
-        DOTween.To(() => 
+        // A finished turn leaves rote at -360, where the next one would have no way left to go.
+        rote = 0;
+        loadingTween = DOTween.To(() => 
         {
             return rote;
         }, (x) => 
@@ -317,7 +338,9 @@
     }
     void StopLoadingAnimation()
     {
-        stopAnimating = true;
+        // Killing the tween also keeps its OnComplete from starting another turn.
+        loadingTween?.Kill();
+        loadingTween = null;
         LoadingImage.Hide();
     }
 
@@ -368,11 +391,13 @@
 
     void StartUpload(Texture2D txt2d)
     {
-        // CutImage writes the file to upload and replaces landMarkString with landmarks for the
-        // cut image, so the upload sends those and not the originals.
-        AvatarHelper.CutImage(txt2d, landMarkString, out uploadPath, out landMarkString);
-        newLandMark = JsonMapper.ToObject<StLandmarkData>(landMarkString);
-        Singleton<UserModelCtrl>.Instance.UploadFacePhotoWithBytes(type, uploadPath, landMarkString, OnUploadEnd);
+        // CutImage writes the file to upload and returns landmarks for the cut image, so the
+        // upload sends those and not the originals. landMarkString keeps the originals, because a
+        // retry cuts the full photo again and needs the landmarks that belong to it.
+        string uploadLandMark;
+        AvatarHelper.CutImage(txt2d, landMarkString, out uploadPath, out uploadLandMark);
+        newLandMark = JsonMapper.ToObject<StLandmarkData>(uploadLandMark);
+        Singleton<UserModelCtrl>.Instance.UploadFacePhotoWithBytes(type, uploadPath, uploadLandMark, OnUploadEnd);
     }
 
     long timestamp;
@@ -380,8 +405,8 @@
     {
         if (close) return;
         // Loading UI is cleared on success and failure alike; on success UpdateUI then redraws the
-        // result and sets the button action.
-        UpdateLoadingUI(false);
+        // result and sets the button action, on failure the button becomes a retry.
+        UpdateLoadingUI(false, resp == null);
         if (resp != null)
         {
             if (!string.IsNullOrEmpty(uploadPath) && File.Exists(uploadPath))
@@ -394,7 +419,8 @@
         else
         {
             // On failure the cut upload file is deleted, and the source photo at filePath is kept.
-            // The button is left pointing back to retake or reselect.
+            // The button now sends the same photo again, which cuts a new upload file; BackButton
+            // still leads to retake or reselect.
             if (!string.IsNullOrEmpty(uploadPath) && File.Exists(uploadPath))
             {
                 File.Delete(uploadPath);
